The app writes its valdedex:// handler into the registry on every launch, and there is no way to undo that or to avoid it. An uninstaller or a user has no clean way to remove the scheme: the next start of any copy simply writes it back. A portable copy also takes the scheme over just by being started once. Add a command-line switch, `--unregister-protocol`, that removes the registration and exits with a success or failure code. Add a second switch, `--no-register-protocol`, that starts the app normally but leaves the registry alone.

The first thing OnStartup does after base.OnStartup is call RegisterProtocol, before parsing arguments and before the mutex check. RegisterProtocol opens or creates the valdedex key under Registry.ClassesRoot. It sets the default value and the empty "URL Protocol" marker, then writes shell\open\command as the quoted path of the current executable followed by "%1". The comment beside it is explicit: even a duplicate process rewrites the handler with its own path. The registry therefore always points at whichever copy was started last, and nothing in the app ever removes the key.

This leaves two gaps. An uninstaller, or a user cleaning up, has no way to ask the program to undo what it wrote. They would have to know the key name and delete it by hand, and a later launch of any copy silently brings it back. The second gap is the reverse case. Someone running a second copy from another folder, perhaps a test build next to an installed one, cannot stop that copy from stealing the scheme. Browser links would then start the test build.

Both needs concern the same piece of state: whether this launch touches the protocol registration. So I want two command-line switches. `--unregister-protocol` is a maintenance action. It removes the key and ends the process without starting the app. `--no-register-protocol` starts the app exactly as today but skips the registry write. The switch names are what a user or an install script types, so they belong in constants next to ProtocolName, each with a summary saying what it does.

The unregister check has to come before anything else in OnStartup. It must work while a first instance is running, so it cannot sit behind the mutex check. It must not activate OBS or an existing window the way the duplicate path does, and it must not load configuration or show the StreamCodeDialog. Putting it immediately after base.OnStartup gives all of that. The process calls Shutdown and returns before any of those steps, just as the duplicate branch already ends with Shutdown and return. I pass an exit code: 0 when the key is gone afterwards and 1 when the deletion failed. A script can then tell success from a refused write without reading the log. The exception handlers are not installed at that point. That is acceptable because the unregister routine catches and logs its own exceptions, as RegisterProtocol does.

The unregister routine opens the valdedex key under ClassesRoot for reading first. If it is absent, the routine logs that there is nothing to remove and reports success. Asking to remove something that is not there should not count as a failure for an uninstaller. If the key exists, the routine reads the current shell\open\command default value and logs it, so the log shows which executable had the scheme. It closes the key and then calls DeleteSubKeyTree with throwOnMissingSubKey set to false. The tree delete takes shell\open\command with it. Passing false means a race with another process that removed the key in between is not treated as an error. Any exception, typically a refused write to a key this user cannot change, is logged with Logger.Error and turns into a false return.

I considered deleting only when the logged command points at this executable, to avoid removing a registration owned by another copy. Every normal launch of any copy rewrites the key anyway, so "ownership" of it lasts only until the next start. Someone who explicitly asks to unregister wants the scheme gone, not a no-op because a different copy happened to run last. Deleting unconditionally and logging the old command gives that result and still leaves a trace.

For `--no-register-protocol` the change in OnStartup is a simple branch. If the switch is present, I log that registration was skipped. Otherwise RegisterProtocol runs as before. ParseProtocolArgs still runs in both cases, and so do the mutex check and the rest of startup. A launch with the switch that also carries a valdedex URL still picks up the stream code. The comment above the call currently says registration runs on every launch, which becomes false, so I reword it to mention the exception. The comment inside RegisterProtocol says "each launch overwrites the same values", and I adjust it the same way.

Matching the switches needs a small helper. It returns true when any argument equals the given name, compared with OrdinalIgnoreCase. Exact equality, rather than StartsWith, avoids an argument like "--unregister-protocol-foo" triggering anything. ParseProtocolArgs only reacts to arguments that start with "valdedex://", so the new switches pass through it without effect, and a protocol URL can never equal a switch name. I place the helper beside GetQueryValue, the other small argument-parsing helper, in the same style: a summary comment and a plain foreach.

Here is an example. Running the executable with the single argument `--unregister-protocol` today first rewrites the valdedex key. It then finds no protocol URL and takes the mutex, if no copy is running. It loads the configuration and either shows the stream code dialog or opens the main window. The switch is ignored, and the registration is actually refreshed. With the new lines, that launch logs the old command, deletes the valdedex tree, and exits with code 0. The mutex is never created and no window appears. If the same command runs while a first instance is open, the outcome is the same. Today it would instead activate OBS or the running window and then shut down, with the key rewritten.

A second example is `--no-register-protocol valdedex://stream?code=abc` on a machine with no running copy. Today the key is rewritten to this executable, and then "abc" is taken as ProtocolStreamCode and checked through SetStreamCode and DecodeStreamCode. With the new lines the registry is left as it was, and the code handling is identical. ProtocolStreamCode is still "abc" and goes through the same decode path.

Edge cases are worth pinning down. If both switches are given, unregister wins because it is checked first and returns. Case does not matter, so `--Unregister-Protocol` works. If the key exists but cannot be deleted, the process still exits rather than continuing into a normal start, and the exit code is 1. Whether writes to ClassesRoot land in a per-user or machine-wide hive is up to Windows and is the same for both operations, so removal reaches the place registration wrote to, as long as the same user runs it.

Nothing outside the startup sequence changes. The lines in MainWindow and MainViewModel that use App.ConfigManager keep working as before, because ConfigManager is assigned exactly as today on a normal first-instance start. Under `--unregister-protocol` no window is ever created, so nothing reads it. The WM_COPYDATA format, the mutex name and the window title stay as they are.

A test should cover four things. First, unregistering removes the valdedex key together with shell\open\command and yields exit code 0. Second, unregistering when no key exists also yields 0 and writes nothing. Third, a launch with `--no-register-protocol` leaves an existing command value untouched, still parses a valdedex URL given in the same argument list, and shows the usual startup behaviour. Fourth, an unrelated argument such as `--unregister-protocolx` triggers neither path.

@@ -25,6 +25,16 @@
         /// </summary>
         private const string MutexName = @"Global\VelneNia_SingleInstance_v3";
         private const string ProtocolName = "valdedex";
+        /// <summary>
+        /// Command-line switch that removes the valdedex:// registration and exits without
+        /// starting the app, taking the mutex or touching a running instance.
+        /// </summary>
+        private const string UnregisterProtocolArg = "--unregister-protocol";
+        /// <summary>
+        /// Command-line switch that starts the app normally but leaves the registry alone, for
+        /// copies that should not take over the valdedex:// scheme.
+        /// </summary>
+        private const string NoRegisterProtocolArg = "--no-register-protocol";
         
         /// <summary>
         /// ShowWindow command that restores a minimized window to its earlier size and position.
@@ -80,9 +90,27 @@
         {
             base.OnStartup(e);
 
+            // Unregistering is a maintenance action: it runs before the instance check so it works
+            // while another copy is running, and the process exits with 0 on success or 1 on
+            // failure without opening a window or activating anything.
+            if (HasArg(e.Args, UnregisterProtocolArg))
+            {
+                var removed = UnregisterProtocol();
+                Shutdown(removed ? 0 : 1);
+                return;
+            }
+
             // Runs on every launch before the instance check, so even a duplicate process rewrites
-            // the handler command with its own executable path.
-            RegisterProtocol();
+            // the handler command with its own executable path, unless the no-register switch asks
+            // to leave the registry untouched.
+            if (HasArg(e.Args, NoRegisterProtocolArg))
+            {
+                Logger.Info("已跳过协议注册（--no-register-protocol）", "OnStartup");
+            }
+            else
+            {
+                RegisterProtocol();
+            }
             // Parsing has to come before the mutex check, because a duplicate process needs
             // ProtocolStreamCode to forward it.
             ParseProtocolArgs(e.Args);
@@ -241,9 +269,9 @@
                 var exePath = Process.GetCurrentProcess().MainModule?.FileName;
                 if (string.IsNullOrEmpty(exePath)) return;
 
-                // CreateSubKey opens the key if it already exists, so each launch overwrites the
-                // same values; if the write is refused, the exception is logged and startup
-                // continues.
+                // CreateSubKey opens the key if it already exists, so each launch that registers
+                // (any started without --no-register-protocol) overwrites the same values; if the
+                // write is refused, the exception is logged and startup continues.
                 using var key = Registry.ClassesRoot.CreateSubKey(ProtocolName);
                 key?.SetValue("", "URL:valdedex Protocol");
                 // The empty "URL Protocol" value is what marks the key as a URL scheme handler for
@@ -258,6 +286,44 @@
             catch (Exception ex)
             {
                 Logger.Error("注册协议失败", ex, "RegisterProtocol");
+            }
+        }
+
+        /// <summary>
+        /// 从 Windows 注册表移除 valdedex:// 协议
+        /// </summary>
+        /// <returns>
+        /// true when the key is gone afterwards, including when it was never registered; false
+        /// when the deletion was refused.
+        /// </returns>
+        private static bool UnregisterProtocol()
+        {
+            try
+            {
+                using (var key = Registry.ClassesRoot.OpenSubKey(ProtocolName))
+                {
+                    if (key == null)
+                    {
+                        Logger.Info("协议 valdedex:// 未注册，无需移除", "UnregisterProtocol");
+                        return true;
+                    }
+
+                    // The old command is logged so it is clear which executable held the scheme.
+                    using var commandKey = key.OpenSubKey(@"shell\open\command");
+                    var command = commandKey?.GetValue("") as string;
+                    Logger.Info($"移除协议 valdedex://，原命令: {command ?? "(无)"}", "UnregisterProtocol");
+                }
+
+                // The tree delete also removes shell\open\command; false tolerates the key having
+                // been removed by another process in the meantime.
+                Registry.ClassesRoot.DeleteSubKeyTree(ProtocolName, false);
+                Logger.Info("协议 valdedex:// 已移除", "UnregisterProtocol");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("移除协议失败", ex, "UnregisterProtocol");
+                return false;
             }
         }
 
@@ -303,6 +369,22 @@
         }
 
         /// <summary>
+        /// Whether any argument equals the switch exactly, ignoring case; protocol URLs never
+        /// match because they start with "valdedex://".
+        /// </summary>
+        private static bool HasArg(string[] args, string name)
+        {
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the URL-decoded value of the first pair whose name equals key exactly
         /// (case-sensitive), or null; for "?code=a%2Bb&amp;x=1" and "code" it gives "a+b", while a
         /// raw "code=a+b" gives "a b".
